After a configuration change, only the data for the tab in view is fetched again. If graphics and predictions were both loaded beforehand, the other set stays as it was: tapping its tab shows data requested under the old configuration, and nothing replaces it as long as it is not empty. Opening the Graphics or Tables tab after a configuration change should fetch that tab's data once more, then reuse it as today. A refetch that fails should be tried again the next time the tab is opened. Which users get automatic loading must not change.

The screen keeps two independent data sets, Graphics and Predictions, and the tab switch decides whether to fetch each one by looking only at its content. Graphics is fetched when it is null or has no items, and Predictions follows the same rule. That works for a first visit and for an empty result, but it has no notion of data that is present and no longer right.

A configuration change is what creates that situation. OnConfigurationChanged arms a listener for the next Appearing event, and that listener probably leads to the automatic load for advanced users. That load picks by CurrentTab: 0 or 1 fetches graphics, 2 fetches predictions. It never fetches both, so one set always stays behind, and nothing records that it did.

Take an advanced user who has opened Tables and then Graphics, so both sets hold items and CurrentTab is 1. The configuration changes and the screen appears again, so the graphics are fetched anew. The user taps Tables. Under the present lines Predictions is not null and Any() is true, so the condition is false and the old predictions are shown. Every later visit gives the same answer. The mirror case, with CurrentTab at 2 during the change, leaves the graphics old in the same way.

With the new lines I follow the same steps using counters. configurationVersion, graphicsVersion and predictionsVersion all start at 0, and both first loads record 0. The change moves configurationVersion to 1, and the automatic load records 1 for the graphics. On the tap, predictionsVersion is 0 against 1, so PredictionsNeedLoad is true, the predictions are fetched, and 1 is recorded. Going back to Graphics compares 1 with 1 and reuses what is there, so the cost is one extra fetch per set and not one per visit.

The most direct alternative is to fetch both sets in the automatic load. I don't want that: it makes every configuration change pay for a tab the user may never open, whereas the tab switch already loads on demand. Clearing the two properties is no better a fit, because they are fed from the load commands, and emptying them would need another source as well as blanking the screen while the new data is on its way.

A pair of boolean marks would be smaller than counters, but it goes wrong when a change arrives while a fetch is running. The fetch was requested under the old configuration, and on finishing it would clear the mark that the change has just set. So LoadGraphics and LoadPredictions take the counter before executing the command and store that earlier value afterwards. If configurationVersion goes from 1 to 2 in the meantime, the result is recorded as 1 and still counts as outdated. The same holds if two fetches overlap and the older one finishes last: the data held is the older one's, and so is the recorded number.

Failure needs no separate handling. When the awaited command throws, the line that stores the version isn't reached, so the set stays outdated and the next opening of its tab tries again. Today a failed refetch after a change leaves the earlier items in place, and because they are not empty the tab switch is satisfied with them. The exception itself still travels to the caller of the helper, so the catch blocks that follow the loads in the tab switch and in the appearing path keep their role.

All the places that execute the load commands have to go through the helpers, not just the tab switch. If the automatic load kept calling the command directly, it would refresh the graphics without recording the version, and the next visit to that tab would fetch them again for nothing. The same goes for the load that runs when both sets are still null and IsAdvanceUser is true. Its condition stays as it is, since it concerns data that was never loaded, and only the calls inside it change.

The automatic load stays unconditional inside its IsAdvanceUser check. It doesn't consult the new properties, because its purpose is to refresh the tab in view, and making it selective would alter what it does on runs unrelated to a change. For users who are not advanced, nothing is fetched automatically, as now. They benefit when they open a tab, since the tab switch has no such check around its loads. The tab they are already on keeps its data until they leave it and come back.

One overlap deserves mention. If the user opens Graphics while the automatic refetch is still running, graphicsVersion hasn't caught up yet and a second fetch starts. The present lines already behave that way on a first load, when Graphics is still null, and the two results are equivalent, so I accept it and don't add tracking of running requests. The visible effect otherwise is a short fetch the first time a tab is opened after a change, with the earlier data on display until the result arrives.

The additions are private, so the surface used by PlaceDetailCurrentStatusView, which is typed on this view model, keeps its shape. I count every configuration change without inspecting the changes argument, since the listener is armed for every one too. Whether the location service answers differently after each kind of change still has to be checked, but the existing refetch of the visible tab rests on the same assumption. The summary on SetCurrentTab says a fetch happens only for null or empty data, so it needs the third reason.

A test should use a fake service that returns non-empty sets and counts its calls. Load both tabs, raise a configuration change, open the tab that was not in view and expect exactly one more call for its set; leave and return, and expect none. A second case should make that refetch fail once and expect another attempt on the next opening. A third should raise the change while a fetch is pending, complete the fetch, and expect the next opening to fetch again. Without any change, switching back and forth must still cost a single call per set.

@@ -74,6 +74,19 @@
         /// </summary>
         string currentTab = "Instruments";
 
+        /// <summary>
+        /// Counts configuration changes. Data requested under an older count is outdated and is
+        /// fetched again when its tab is opened.
+        /// </summary>
+        int configurationVersion;
+
+        /// <summary>
+        /// Value of configurationVersion when the data now held was requested. Each set has its own,
+        /// because the automatic load after a change covers only the tab in view.
+        /// </summary>
+        int graphicsVersion;
+        int predictionsVersion;
+
 
         public PlaceDetailCurrentStatusViewModel(
             ISessionManager sessionManager = null,
@@ -147,10 +160,12 @@
                     IsBusy = true;
                     if (IsAdvanceUser)
                     {
+                        // Only the tab in view is refreshed here; the other set is fetched by
+                        // SetCurrentTab if it turns out to be outdated.
                         if (CurrentTab == 0 || CurrentTab == 1)
-                            await LoadGraphicsCommand.Execute();
+                            await LoadGraphics();
                         if (CurrentTab == 2)
-                            await LoadPredictionsCommand.Execute();
+                            await LoadPredictions();
 
                     }
 
@@ -187,6 +202,9 @@
         {
             base.OnConfigurationChanged(changes);
 
+            // Whatever is loaded, or still loading, belongs to the previous configuration
+            configurationVersion++;
+
             // Load the view once it appears
             configChangesSubscription?.Dispose();
             configChangesSubscription =
@@ -197,9 +215,49 @@
 
 
         /// <summary>
-        /// Switches the visible tab and loads its data if it is missing. Example: "Graphics" sets
-        /// GraphicsIsActive, sets CurrentTab to 1, and runs LoadGraphicsCommand only if Graphics is
-        /// null or empty. Repeating the current tab returns without doing anything.
+        /// True when opening the Graphics tab has to fetch: nothing is loaded, the last result was
+        /// empty, or the configuration changed after the graphics were requested.
+        /// </summary>
+        bool GraphicsNeedLoad =>
+            Graphics == null
+            || !Graphics.Any()
+            || graphicsVersion != configurationVersion;
+
+        /// <summary>
+        /// Same rule as GraphicsNeedLoad, for the Tables tab.
+        /// </summary>
+        bool PredictionsNeedLoad =>
+            Predictions == null
+            || !Predictions.Any()
+            || predictionsVersion != configurationVersion;
+
+        /// <summary>
+        /// Fetches the graphics and records the configuration they were requested under. The version
+        /// is read before the request, so a change that arrives meanwhile leaves them outdated. A
+        /// failed load records nothing and is tried again on the next visit.
+        /// </summary>
+        async Task LoadGraphics()
+        {
+            var requestedVersion = configurationVersion;
+            await LoadGraphicsCommand.Execute();
+            graphicsVersion = requestedVersion;
+        }
+
+        /// <summary>
+        /// Fetches the predictions, recording the version in the same way as LoadGraphics.
+        /// </summary>
+        async Task LoadPredictions()
+        {
+            var requestedVersion = configurationVersion;
+            await LoadPredictionsCommand.Execute();
+            predictionsVersion = requestedVersion;
+        }
+
+        /// <summary>
+        /// Switches the visible tab and loads its data if it is missing or outdated. Example:
+        /// "Graphics" sets GraphicsIsActive, sets CurrentTab to 1, and runs LoadGraphicsCommand only
+        /// if Graphics is null, empty or from before the last configuration change. Repeating the
+        /// current tab returns without doing anything.
         /// </summary>
         async Task<Unit> SetCurrentTab(string arg)
         {
@@ -230,18 +288,18 @@
                 {
                     CurrentTab = 1;
 
-                    // Data already loaded is reused when switching back. An empty result triggers
-                    // a reload on each visit.
-                    if (Graphics == null || !Graphics.Any())
-                        await LoadGraphicsCommand.Execute();
+                    // Data already loaded is reused when switching back, until the configuration
+                    // changes. An empty result triggers a reload on each visit.
+                    if (GraphicsNeedLoad)
+                        await LoadGraphics();
                 }
 
                 if (TablesIsActive)
                 {
                     CurrentTab = 2;
 
-                    if (Predictions == null || !Predictions.Any())
-                        await LoadPredictionsCommand.Execute();
+                    if (PredictionsNeedLoad)
+                        await LoadPredictions();
                 }
             }
             catch (Exception e )
@@ -270,9 +328,9 @@
                 if (Graphics == null && Predictions == null  && IsAdvanceUser)
                 {
                     if (CurrentTab == 1)
-                        await LoadGraphicsCommand.Execute();
+                        await LoadGraphics();
                     if (CurrentTab == 2)
-                        await LoadPredictionsCommand.Execute();
+                        await LoadPredictions();
                 }
             }
             catch (Exception e)
